The student page loads its class tree and its list of removed students right after login, and both are reloaded together only when a student dialog is accepted. A teacher who leaves the program open has no way to bring the lists up to date, or to try again after a failed reload, and cannot tell how old they are. Let the page offer a manual refresh of both lists through `RefreshCommand`, expose whether that refresh is running, and expose when both lists were last loaded successfully. Loading at login and after a dialog should otherwise behave as it does now.

The page loads its two lists in `InitializeAsync`, tree first and removed students second, and the same pair of calls stands again inside the `try` of `ReloadAsync`. The shell awaits `InitializeAsync`, whose summary says it runs right after login, and the view model is registered as a singleton, so that first load probably has to serve the whole session. The header comment names an accepted dialog as the other occasion on which both lists are reloaded. Nothing lets the teacher ask for a reload directly.

That matters in two situations. Student records can presumably change from another machine, and a tree loaded in the morning then shows the morning's state until somebody happens to accept a dialog or update a student in the settings tab. The other case is a reload that fails: `ReloadAsync` catches the exception, and the comment in `InitializeAsync` says it is reported in the tree's status text, yet the teacher has nothing to press to try again. The page also keeps no record of when its lists were loaded, so stale data looks exactly like fresh data.

I want a `RefreshCommand` next to `ToggleDeletedPanelCommand`, built with the same one-argument `RelayCommand` constructor. Its handler goes through `ReloadAsync` and not through `InitializeAsync`, because the latter lets exceptions reach its caller, and a command handler that is `async void` has no caller to catch them. Going through `ReloadAsync` gives a failed refresh the same report as a failed reload after a dialog.

A refresh button invites impatient clicking, so the handler returns at once when `IsRefreshing` is already true, and resets the flag in a `finally`. I keep that guard in the handler and out of `ReloadAsync` on purpose. If a dialog is accepted while a refresh is under way, its reload must still run, otherwise the student just saved could be missing from lists that were fetched a moment earlier. Those two loads may overlap, which I accept as the lesser harm. A public `IsRefreshing` also lets the view disable the button or show progress without relying on a can-execute feature of `RelayCommand` that I would have to check first.

For the age of the data I add a nullable `LastLoadedAt`. The simplest honest meaning is the moment both lists finished loading, so it is set after the second await and nowhere else. To avoid stamping it in two places, the pair of load calls moves into one private `LoadListsAsync`, which `InitializeAsync` and `ReloadAsync` both await. The order stays tree first, and exceptions still pass through `InitializeAsync` untouched. A load that touches only one of the lists does not move the time, which errs towards calling the data older than it is.

I considered writing a success message into the tree's status text instead of exposing a time. The tree may put its own text there while loading, and overwriting it could hide something useful, so a separate property is safer. The view still needs a button and a label bound to the new members, and that belongs to the page's markup.

Take a login load that finishes at 09:00 and a teacher who wants fresh lists at 10:30. At present there is no command to run and no time to read. With the change, a successful refresh that completes at 10:30 moves `LastLoadedAt` from 09:00 to 10:30. If the tree load throws instead, the removed list is not reloaded, `ReloadAsync` catches the exception, `LastLoadedAt` stays at 09:00 and `IsRefreshing` is false again, so a second press starts a new attempt.

Tests should pin down that `LastLoadedAt` is null before the first load, is set once both lists have loaded, and keeps its old value when either load throws. They should also check that a second `RefreshCommand` execution during a pending load starts no further load, that `IsRefreshing` falls back to false after a failure as well as a success, and that an exception during `InitializeAsync` still reaches its caller.

@@ -3,7 +3,7 @@
  * workspace for the chosen student. The constructor subscribes to their events, so a tree
  * selection loads or clears the workspace, an add request or a pick in the removed list opens the
  * student dialog, and settings changes reload or refresh the other parts. When a dialog is
- * accepted, both lists are reloaded, tree first.
+ * accepted or the teacher asks for a refresh, both lists are reloaded, tree first.
  */
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,7 +32,16 @@
     private bool _isDeletedPanelOpen;
     public bool IsDeletedPanelOpen { get => _isDeletedPanelOpen; set => SetProperty(ref _isDeletedPanelOpen, value); }
 
+    private bool _isRefreshing;
+    /// <summary>True while a refresh started by RefreshCommand is running.</summary>
+    public bool IsRefreshing { get => _isRefreshing; private set => SetProperty(ref _isRefreshing, value); }
+
+    private DateTime? _lastLoadedAt;
+    /// <summary>Local time at which both lists last finished loading, or null before that.</summary>
+    public DateTime? LastLoadedAt { get => _lastLoadedAt; private set => SetProperty(ref _lastLoadedAt, value); }
+
     public RelayCommand ToggleDeletedPanelCommand { get; }
+    public RelayCommand RefreshCommand { get; }
 
     public StudentManagementViewModel(
         ClassStudentTreeViewModel tree,
@@ -56,6 +65,7 @@
         Workspace.Settings.PhotoUpdated += Workspace.Overview.RefreshPhoto;
 
         ToggleDeletedPanelCommand = new RelayCommand(() => IsDeletedPanelOpen = !IsDeletedPanelOpen);
+        RefreshCommand = new RelayCommand(OnRefreshRequested);
     }
 
     /// <summary>로그인 직후 셸이 부른다.</summary>
@@ -63,8 +73,7 @@
     {
         // Any exception here reaches the caller, unlike ReloadAsync, which reports it in the
         // tree's status text.
-        await Tree.LoadAsync();
-        await DeletedPanel.LoadAsync();
+        await LoadListsAsync();
     }
 
     /// <summary>
@@ -128,14 +137,43 @@
         new StudentAddDialogWindow(dialogVm) { Owner = Application.Current.MainWindow }.ShowDialog() == true;
 
     /// <summary>
-    /// If the tree load throws, the removed list is not reloaded.
+    /// A request made while a refresh is still running is ignored. The check is not in
+    /// ReloadAsync, because a reload after an accepted dialog must always run.
+    /// </summary>
+    private async void OnRefreshRequested()
+    {
+        if (IsRefreshing) return;
+
+        IsRefreshing = true;
+        try
+        {
+            await ReloadAsync();
+        }
+        finally
+        {
+            IsRefreshing = false;
+        }
+    }
+
+    /// <summary>
+    /// If the tree load throws, the removed list is not reloaded. LastLoadedAt moves only when
+    /// both loads succeed.
+    /// </summary>
+    private async Task LoadListsAsync()
+    {
+        await Tree.LoadAsync();
+        await DeletedPanel.LoadAsync();
+        LastLoadedAt = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Loads both lists and shows a failure in the tree's status text.
     /// </summary>
     private async Task ReloadAsync()
     {
         try
         {
-            await Tree.LoadAsync();
-            await DeletedPanel.LoadAsync();
+            await LoadListsAsync();
         }
         catch (Exception ex)
         {
